Today a stoppie ends on the very first frame the bike is out of the pose. A small bounce that makes the rear wheel graze the ground, or lifts the front wheel for a frame, throws away the built-up time. It also tells the trick handler the stoppie ended and makes the rider earn the whole minimum time again. The trick is then queued a second time. Designers should be able to set a short grace period, in seconds, during which a slip keeps the same stoppie alive. A crash must still end it at once, and a grace of zero must behave exactly as today.

Each play frame, Update asks IsDoingStoppie whether the bike is in the pose. If it is, duration grows by Time.deltaTime, and once duration reaches minTimeThreshold the trick is queued once and points accrue. If it is not, the else branch sets duration to 0, calls trickHandler.StoppieEnded and clears stoppieInitiated. Nothing lies between "in the pose" and "over". The pose test is strict: the rear wheel must not touch the obstacle layers, a downward ray of the rear wheel radius plus minDistanceThreshold must find nothing, the front wheel must be grounded, no body collider may touch, and horizontal speed must exceed minSpeedThreshold. A bike bouncing over uneven ground can fail any one of these for a single frame.

The cost of such a frame is high. Take 60 frames per second and minTimeThreshold 0.5. A rider holds the pose for two seconds, has one frame where the rear ray clips a bump, then carries on. Today that frame resets duration to 0, ends the stoppie in the trick handler and drops stoppieInitiated. The rider then goes another 0.5 seconds, about 30 frames, without points before "Stoppie!" is queued again. One continuous trick is scored as two, with a gap in the points. StoppieGoal reads stoppieInitiated, so the goal also sees the stoppie flicker off.

I want a public exitGraceTime field in seconds and a private timeOutOfPose counter. Any frame in the pose resets the counter to zero. Any frame out of the pose adds Time.deltaTime to it. While the counter is still below exitGraceTime, and a stoppie is under way, Update returns early. Nothing accrues during that time: duration does not grow, no points are paid, StoppieEnded is not called, and stoppieInitiated stays as it is. If the pose comes back before the grace runs out, the same stoppie carries on from the duration it had. Because stoppieInitiated was never cleared, the trick is not queued again.

"A stoppie under way" means duration is above zero, so the grace also covers the build-up before the threshold. A rider at 0.3 seconds who slips for a frame keeps the 0.3 seconds and needs only 0.2 more. Without that, the feature would help only stoppies already scored and would feel inconsistent. When duration is zero there is nothing to protect, and the else branch ends the stoppie as today, which in that state just repeats the harmless StoppieEnded call.

A crash must not be forgiven. IsDoingStoppie already loops over bikeParts and sets carTouchGround when any body collider touches the obstacle layers. The loop runs on every call, independently of the wheel checks, so I can store its result in a private bodyTouchedGround field on every call. The grace check refuses to hold the stoppie when that field is set. A body on the ground ends the stoppie on that frame whatever exitGraceTime is. I keep this as a field set inside IsDoingStoppie rather than changing the method to return a richer result. That keeps its bool signature and its single caller unchanged.

I move the ending itself into one helper, EndStoppie. It zeroes duration and timeOutOfPose, calls trickHandler.StoppieEnded and clears stoppieInitiated. The grace test goes into a small IsWithinGrace method so the else branch reads plainly. The comment about StoppieEnded being called on every non-stoppie frame moves with the call and now says it is called on every frame past the grace.

A grace of zero has to give exactly today's behaviour, since existing scenes will deserialize the new field as 0. On the first frame out of the pose, timeOutOfPose becomes deltaTime, and timeOutOfPose < 0 is false, so EndStoppie runs on that same frame, as the old else branch did. That holds even if deltaTime were zero, because 0 < 0 is also false. A negative value set by mistake behaves the same as zero. I compare with strict less-than so that a grace of 0 can never hold anything.

Here is the two-second example under the new code with exitGraceTime 0.1 at 60 frames per second. The bad frame brings timeOutOfPose to about 0.0167, below 0.1, so Update returns. The next frame is back in the pose, resets the counter and adds to duration, which is still about 2.0. Points continue and no second "Stoppie!" is queued. If the bike stays out instead, the counter reaches about 0.1 on roughly the sixth frame, the comparison fails and the stoppie ends as before, with exitGraceTime of idle time added. If the body scrapes on the first bad frame, bodyTouchedGround is true and the stoppie ends immediately.

The early return during grace leaves the game-state guard at the top of Update untouched. A run that ends still clears stoppieInitiated there, and a pause still freezes everything, including the grace counter, since Update returns before reaching it. I do not reset duration or the counter on run end, because that block never reset duration before and I do not want to change it here.

The header comment describes "any frame out of the pose resets duration", which would become false, so I rewrite it to describe the grace period, the crash exception and the zero case. The example comment about 30 consecutive frames also needs to say that short breaks within the grace do not restart the count. The comment on the body-collider loop gets a note that a crash ends the stoppie regardless of grace.

For tests I would pin down four things. With exitGraceTime 0, one frame out of the pose calls StoppieEnded and clears stoppieInitiated. With a positive grace, a short gap keeps stoppieInitiated true, queues the trick only once, and pays no points during the gap. A gap longer than the grace ends the stoppie. A body collider touching the ground ends it at once even with a long grace.

Callers only read stoppieInitiated, whose name and type stay the same. The trick handler still receives AddToQueue and StoppieEnded, just less often when slips are forgiven.

@@ -1,8 +1,11 @@
 /*
  * Scores a stoppie: riding on the front wheel with the rear wheel clearly raised. Each play frame,
  * IsDoingStoppie tests the pose. Time in the pose builds up in duration. Once it reaches
- * minTimeThreshold, the trick is queued once and points accrue every frame. Any frame out of the
- * pose resets duration and tells trickHandler the stoppie ended.
+ * minTimeThreshold, the trick is queued once and points accrue every frame. A frame out of the
+ * pose starts a grace period of exitGraceTime seconds in which neither time nor points accrue;
+ * getting back into the pose within it resumes the same stoppie. Once the grace runs out, or at
+ * once if a bike body collider touches the ground, duration resets and trickHandler is told the
+ * stoppie ended. With exitGraceTime at zero the first frame out of the pose ends it.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	public bool showDebugRays;
 	private float duration;
 	private float pointAccumulator;
+	// Seconds the bike may spend out of the pose, e.g. when a bump clips the rear wheel, before
+	// the stoppie ends. Zero ends it on the first frame out of the pose.
+	public float exitGraceTime;
+	private float timeOutOfPose;
+	private bool bodyTouchedGround;
 	[HideInInspector]
 	public bool stoppieInitiated;
 
@@ -44,8 +52,10 @@
 			return;
 		}
 		if (IsDoingStoppie ()) {
+			timeOutOfPose = 0f;
 			// Example: with minTimeThreshold 0.5 at 60 frames per second, the trick is queued
-			// after about 30 consecutive stoppie frames.
+			// after about 30 stoppie frames; breaks shorter than exitGraceTime pause the count
+			// instead of restarting it.
 			duration += Time.deltaTime;
 			if (duration >= minTimeThreshold) {
 				if (!stoppieInitiated) {
@@ -55,12 +65,32 @@
 				AccumulatePoints ();
 			}
 		} else {
-			duration = 0f;
-			// Called on every non-stoppie frame; it only clears the handler's ongoing flag, so
-			// repeats do nothing more.
-			trickHandler.StoppieEnded ();
-			stoppieInitiated = false;
+			timeOutOfPose += Time.deltaTime;
+			// Within the grace period the stoppie stays alive but earns neither time nor points.
+			if (IsWithinGrace ()) {
+				return;
+			}
+			EndStoppie ();
 		}
+	}
+
+	private bool IsWithinGrace()
+	{
+		// Nothing to keep alive before the pose has built up any time, and a crash is never forgiven.
+		if (duration <= 0f || bodyTouchedGround) {
+			return false;
+		}
+		return timeOutOfPose < exitGraceTime;
+	}
+
+	private void EndStoppie()
+	{
+		duration = 0f;
+		timeOutOfPose = 0f;
+		// Called on every non-stoppie frame past the grace period; it only clears the handler's
+		// ongoing flag, so repeats do nothing more.
+		trickHandler.StoppieEnded ();
+		stoppieInitiated = false;
 	}
 
 	private void AccumulatePoints()
@@ -84,13 +114,15 @@
 		bool wheelTouchingGround = Physics2D.IsTouchingLayers (frontWheel, obstaclesMask);
 
 		bool carTouchGround = false;
-		// Any bike body collider on the ground rules the stoppie out, as in a crash.
+		// Any bike body collider on the ground rules the stoppie out, as in a crash, and ends it
+		// at once whatever exitGraceTime is.
 		foreach (PolygonCollider2D part in bikeParts) {
 			if (Physics2D.IsTouchingLayers (part, obstaclesMask)) {
 				carTouchGround = true;
 				break;
 			}
 		}
+		bodyTouchedGround = carTouchGround;
 		// The rear wheel is raised only if a ray of its radius plus minDistanceThreshold finds no
 		// ground.
 		float distance = rearWheel.radius + minDistanceThreshold;
